Text files can only be read or written with whatever encoding the file system implementation uses, even though ReadAllLines and WriteAllLines accept an Encoding. Callers handling non-UTF-8 files must split into lines and join them again, which loses the original line endings. ReadAllText and WriteAllText should accept an explicit encoding too.

The interface has an Encoding overload for ReadAllLines and for WriteAllLines, but ReadAllText and WriteAllText only take a path, and a path plus text. A caller who needs the whole file as one string in, say, Windows-1252 has to call ReadAllLines(path, encoding) and join the list. That fixes the separator to one value and drops the difference between CRLF and LF, and whether a final newline was there. Writing has the same gap.

Adding the overloads as interface members would force every implementer, probably the concrete FileSystem class and any test fakes, to change at the same time. This interface already exposes GetFileStream(path, mode, access, share), which is enough to build both operations. So I am adding them as extension methods in a small static class next to the interface. They wrap the returned stream in a StreamReader or StreamWriter with the given encoding and dispose both with using, as the GetFileStream comment asks. Existing callers such as ReadAllText(path) and WriteAllText(path, text) still bind to the instance members, because extension methods are only considered when no instance member fits. I am adding a summary on the interface's ReadAllText so readers can find the overload.

Edge cases. The StreamReader constructor I use still detects byte order marks, so a UTF-8 file with a BOM is read as UTF-8 even if another encoding is passed. That is the usual .NET behaviour and worth pinning in a test. The writer opens with FileMode.Create, so an existing file is truncated rather than appended to. With Encoding.UTF8 it writes a BOM, which is again standard StreamWriter behaviour. A missing file on read surfaces whatever exception the implementation's GetFileStream throws. System.IO and System.Text are already imported.

Example: take a file with the bytes for "caf" followed by 0xE9 and CRLF. Today the only encoding-aware route is ReadAllLines(path, Encoding.GetEncoding(1252)), which gives one line, "café", with the CRLF gone. With the new overload, ReadAllText(path, Encoding.GetEncoding(1252)) returns "café\r\n". A test should write text with WriteAllText(path, text, encoding) and read it back with the same encoding, then check the round trip, line endings included.

@@ -41,6 +41,10 @@
 
         List<string> ReadAllLines(string path, Encoding encoding);
 
+        /// <summary>
+        /// Reads the whole file as text. To choose the encoding, use the ReadAllText extension
+        /// overload in FileSystemExtensions that takes an Encoding.
+        /// </summary>
         string ReadAllText(string path);
 
         bool Exists(string path);
@@ -121,4 +125,31 @@
 
         string GenerateUniqueFileName();
     }
+
+    public static class FileSystemExtensions
+    {
+        /// <summary>
+        /// Reads the whole file as text in the given encoding, keeping the original line endings.
+        /// </summary>
+        public static string ReadAllText(this IFileSystem fileSys, string path, Encoding encoding)
+        {
+            using (Stream stream = fileSys.GetFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the file in the given encoding, replacing any existing content.
+        /// </summary>
+        public static void WriteAllText(this IFileSystem fileSys, string path, string text, Encoding encoding)
+        {
+            using (Stream stream = fileSys.GetFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
+            {
+                writer.Write(text);
+            }
+        }
+    }
 }
